The callback installers for pattern image drawing models leave a gap whenever a callback is replaced. The previous delegate loses its managed root before native code has received the new function pointer, so a garbage collection at that moment leaves native code holding a dangling pointer. An install that fails, for example when given null, leaves that state behind permanently.

Any delegate native code may still call must stay alive until its replacement has been accepted. A failed install must leave the earlier callback working, and simultaneous installs of one notification must not disagree about the winner. The public install methods and their exceptions stay as they are.

Each install method here does the same three things in the same order. It stores the incoming delegate in a static field, asks Marshal.GetFunctionPointerForDelegate for a pointer, and passes that pointer to the matching native install function. The static field exists because the marshaller does not root the delegate it converts, and the comment above the first field says exactly that. So the field is the only thing these lines offer to keep a callback alive while native code can call it.

The order of those three steps is the weakness. The field is overwritten first, which protects the new delegate but drops the old one at once. Native code, however, presumably goes on using the old pointer until the install function has run. Between the assignment and the end of the native call, the old delegate may be reachable from nowhere in managed code while its pointer is still live. The very failure that the comment warns about can therefore happen inside the method meant to prevent it.

On a first install there is nothing to lose, since the field starts as null and there is no earlier pointer. The window opens only on replacement, and it is short. It is still worth closing, because the consequence is not a managed exception that somebody can catch. A call through a collected delegate's pointer brings the process down, and that would show up far from the line that caused it.

Failure turns the short window into a lasting state. Take alpha notifications with a handler A already installed, followed by InstallAlphaChangedDelegate(null). Under the present lines alphaChangedDelegate_ becomes null, then GetFunctionPointerForDelegate throws ArgumentNullException, and the native install function is never reached. Native code keeps A's pointer, and the field no longer keeps A. The caller sees a clean argument error and may carry on, while the next collection can free A and the next alpha change calls into nothing.

The smallest remedy is to move the assignment below the native call. That covers the null case, because the exception would leave the field untouched. It also covers an ordinary replacement, since the parameter is still needed for the later assignment and so stays alive during the call. It does not cover a native call that throws. At that point I cannot tell whether native code took the new pointer or kept the old one, and a single field can protect only one of the two.

So I want to hold a set of delegates rather than one. The rule becomes simple to state: everything native code might still call is in the set. A new delegate joins before its pointer is handed over, and the earlier ones leave only after the native call has returned normally. If the call throws, nothing leaves, and both candidates remain callable. A repeated failure just adds another entry, and the next successful install brings the set back to one.

That rule is too delicate to write out eight times, so it belongs in one small private nested class, CallbackSlot, with one static instance per notification. Each slot is given the native install call it is responsible for and owns the list of rooted delegates. The eight public methods then shrink to a single call to Install on their slot. Keeping the order of operations in one body also means that a ninth notification cannot get it subtly wrong.

The same A-then-null sequence now goes differently. The slot's list holds A. Install asks for the function pointer before touching the list, so ArgumentNullException comes from the same marshalling call as today and the list still holds only A. Native code keeps a pointer to a delegate that is still rooted, and alpha changes keep arriving at A. The caller gets the same type of exception as before, without the hidden damage.

A normal replacement of A by B can be followed the same way. At present the field goes from A to B before the native function is called, so A is unprotected during the call. With the slot, the list goes from A alone to A and B, the native function runs, and then RemoveRange(0, rooted_.Count - 1) drops everything but the last entry, which leaves B. On a first install the list holds one entry and the removed range is empty. Installing the same delegate twice adds a second reference and drops the first, so it stays rooted throughout.

Two threads installing the same notification are a related case. With the present lines, one thread can write the field last while the other reaches native code last, so the field and the native pointer end up naming different delegates. The one native code uses is then the unrooted one. Since the slot's purpose is to keep those two in agreement, Install takes a lock on its own list for the whole sequence. Each slot has its own lock, so unrelated notifications do not wait for one another, and a callback that installs again on the same thread can re-enter.

I pass the native call as an Action<IntPtr> and keep the ToPointer conversion inside a lambda in each field initialiser. This way every cli function is invoked with the same expression as today, whatever its declared return type. An unsafe delegate type taking void* would need its signature to match the native declarations exactly, and I would rather not depend on that. The unsafe modifier moves from the methods to the fields that need it, which does not alter how the methods are called. Creating a slot only stores the lambda, so no native function runs before an install is requested.

There is one limit I accept. If another native thread has already read the old pointer but has not yet entered the callback when the install function returns, the old delegate could in principle be released too early. Closing that would mean keeping every delegate forever or having native code confirm that it is quiet. Installs probably happen once at start-up, so neither seems justified. The guarantee I give is that the old delegate lives until native code has accepted the new pointer.

The comments have to follow. The opening description says that each method roots its delegate in a static field before passing the pointer, which tells only half of the new rule, so it should also say when the previous delegate is let go. The explanation above the first field moves to the slot class, where the rooting now takes place. The remark that DstRect and SrcRect are separate notifications with separate stored delegates remains true, because each has its own slot.

A test can pin this down with weak references, provided the native library is loaded and the delegates are created in a helper that is not inlined. After installing A and then attempting null, the test should expect ArgumentNullException, force a collection, and find A still alive. After installing A and then B successfully, a collection should leave B alive and allow A to go, which shows that old delegates do not pile up. Running both checks for each of the eight methods would also catch a slot wired to the wrong field, though confirming the native function behind each one needs a real model change.

@@ -2,12 +2,15 @@
  * Links native pattern image drawing models to their managed objects and lets managed code install
  * the callbacks native code invokes for them. LinkFrom resolves a native model pointer to its
  * managed link through the model's usable_ member and a references handle, returning null for a
- * null pointer. Each Install method roots its delegate in a static field before passing a function
- * pointer to native code, so every instance shares one delegate per notification: construction,
+ * null pointer. Each Install method goes through a static CallbackSlot, which roots the delegate
+ * before its function pointer reaches native code and releases the previous delegate only after
+ * native code has accepted the new pointer. The slots are static, so every instance shares one
+ * delegate per notification: construction,
  * destruction, and changes to image data, destination and source rectangles, alpha, rotation and
  * z-index.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -46,83 +49,104 @@
 			#region ネイティブコールバック登録 static delegate
 
 			/// <summary>
-			/// The static field roots the delegate; Marshal.GetFunctionPointerForDelegate does not,
-			/// so dropping it would let the garbage collector free the target while native code
-			/// still holds its pointer.
-			/// </summary>
-			private static CallbackDelegate constructedDelegate_ = null;
-
-			public static unsafe void InstallConstructedDelegate(CallbackDelegate @delegate)
-			{
-				constructedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installConstructedCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate destructingDelegate_ = null;
-
-			public static unsafe void InstallDestructingDelegate(CallbackDelegate @delegate)
-			{
-				destructingDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installDestructingCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate imageDataChangedDelegate_ = null;
-
-			public static unsafe void InstallImageDataChangedDelegate(CallbackDelegate @delegate)
-			{
-				imageDataChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installImageDataChangedCallback(pFunc.ToPointer());
+			/// Keeps the delegates of one notification alive for native code.
+			/// Marshal.GetFunctionPointerForDelegate does not root its delegate, so every delegate
+			/// whose pointer native code may still hold stays in rooted_.
+			/// </summary>
+			private sealed class CallbackSlot
+			{
+				private readonly Action<IntPtr> installNative_;
+
+				private readonly List<CallbackDelegate> rooted_ = new List<CallbackDelegate>();
+
+				public CallbackSlot(Action<IntPtr> installNative)
+				{
+					installNative_ = installNative;
+				}
+
+				/// <summary>
+				/// The earlier delegates are released only after the native call has returned. If it
+				/// throws, old and new both stay rooted, since native code may hold either pointer.
+				/// The lock keeps rooted_ and the native pointer in step between threads.
+				/// </summary>
+				public void Install(CallbackDelegate @delegate)
+				{
+					lock (rooted_)
+					{
+						// Throws for an unusable delegate before anything has changed.
+						IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
+						rooted_.Add(@delegate);
+						installNative_(pFunc);
+						rooted_.RemoveRange(0, rooted_.Count - 1);
+					}
+				}
+			}
+
+			private static unsafe readonly CallbackSlot constructedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installConstructedCallback(pFunc.ToPointer()));
+
+			public static void InstallConstructedDelegate(CallbackDelegate @delegate)
+			{
+				constructedCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot destructingCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installDestructingCallback(pFunc.ToPointer()));
+
+			public static void InstallDestructingDelegate(CallbackDelegate @delegate)
+			{
+				destructingCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot imageDataChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installImageDataChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallImageDataChangedDelegate(CallbackDelegate @delegate)
+			{
+				imageDataChangedCallback_.Install(@delegate);
 			}
 
 			/// <summary>
 			/// DstRect and SrcRect are separate notifications with separate stored delegates.
 			/// </summary>
-			private static CallbackDelegate dstRectChangedDelegate_ = null;
-
-			public static unsafe void InstallDstRectChangedDelegate(CallbackDelegate @delegate)
-			{
-				dstRectChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installDstRectChangedCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate srcRectChangedDelegate_ = null;
-
-			public static unsafe void InstallSrcRectChangedDelegate(CallbackDelegate @delegate)
-			{
-				srcRectChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installSrcRectChangedCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate alphaChangedDelegate_ = null;
-
-			public static unsafe void InstallAlphaChangedDelegate(CallbackDelegate @delegate)
-			{
-				alphaChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installAlphaChangedCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate rotateChangedDelegate_ = null;
-
-			public static unsafe void InstallRotateChangedDelegate(CallbackDelegate @delegate)
-			{
-				rotateChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installRotateChangedCallback(pFunc.ToPointer());
-			}
-
-			private static CallbackDelegate zIndexChangedDelegate_ = null;
-
-			public static unsafe void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
-			{
-				zIndexChangedDelegate_ = @delegate;
-				IntPtr pFunc = Marshal.GetFunctionPointerForDelegate(@delegate);
-				cli.PatternImageDrawPresentationModelLink_installZIndexChangedCallback(pFunc.ToPointer());
+			private static unsafe readonly CallbackSlot dstRectChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installDstRectChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallDstRectChangedDelegate(CallbackDelegate @delegate)
+			{
+				dstRectChangedCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot srcRectChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installSrcRectChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallSrcRectChangedDelegate(CallbackDelegate @delegate)
+			{
+				srcRectChangedCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot alphaChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installAlphaChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallAlphaChangedDelegate(CallbackDelegate @delegate)
+			{
+				alphaChangedCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot rotateChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installRotateChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallRotateChangedDelegate(CallbackDelegate @delegate)
+			{
+				rotateChangedCallback_.Install(@delegate);
+			}
+
+			private static unsafe readonly CallbackSlot zIndexChangedCallback_ = new CallbackSlot(
+				pFunc => cli.PatternImageDrawPresentationModelLink_installZIndexChangedCallback(pFunc.ToPointer()));
+
+			public static void InstallZIndexChangedDelegate(CallbackDelegate @delegate)
+			{
+				zIndexChangedCallback_.Install(@delegate);
 			}
 			#endregion
 
